WorldCommand.None is a single instance shared by everyone, yet it keeps whatever player handle was last set on it. After one player's frame has run it, None still reports that player as its initiator to all later readers, including those handling another player's frame. None should always report EntityHandle.InvalidEntity as its initiator, while every other command keeps recording its player as it does today.

SetPlayerInitiatedEntHandle writes the handle straight into an instance field, and GetPlayerInitiatedEntHandle hands that field back. That suits a command created for one frame, because the object and its initiator belong together. None is different: it is a static readonly field holding one WorldCommandNone. The reference cannot change, but the object behind it can, and the setter treats it like any other command. WorldEngine calls this setter with the command frame's owner handle for the commands it runs, and EventCheatSendWorldCommand starts out with None as its command, so the shared instance can probably reach that call in practice.

Take two players, A and B. A frame owned by A carries None, so the setter stores A's handle on the shared object. Under the present lines, any later read through None gives A, even in code that has nothing to do with A. Once B's frame runs None, the same read gives B, and anyone still holding None from A's frame now sees B as well. With the new check, both calls leave the field alone and every read gives InvalidEntity, the value the field starts with. For an ordinary command object nothing differs: setting A's handle on it and reading it back still gives A.

I considered making None a property that builds a fresh WorldCommandNone on each access. That would isolate the handle, but None would stop being one identity, and any code comparing a command with None by reference would quietly start failing. Having callers skip the setter for None would spread the rule over every place that stamps a command. The setter is the only place in this class that assigns a handle after construction, so the rule belongs there, and both public signatures stay as they are.

The check compares references and not types. A separately constructed WorldCommandNone, such as one probably produced when a frame is unpacked, belongs to its own frame and can safely remember its player, so it should keep doing so. I use object.ReferenceEquals to make it plain that identity is what matters. While None itself is being constructed the static field is still null, so the comparison would simply be false, and the field initializer does not go through the setter anyway. One consequence is visible to callers: setting a handle on None and reading it back no longer returns that handle. Whether WorldCommandNone does anything with its initiator when it resolves still has to be checked, though a command meaning "nothing" probably does not.

A test should set a valid handle on WorldCommand.None and expect InvalidEntity back, then do the same with a second handle. It should also set a handle on a newly constructed WorldCommandNone and expect that same handle back, which pins the check to the shared instance and not the type. The comments should state the rule too, since an ignored set would otherwise surprise the next reader.

@@ -5,7 +5,8 @@
  * may send it. The virtual queries return neutral defaults, such as no forced player handle, no
  * cheat, not predicted, not scheduled and an Invalid id, so subclasses override only what differs.
  * ToFbCommand and FromFbCommand move a command into and out of a serialization union keyed by
- * GetFbType.
+ * GetFbType. None is one instance shared by the whole program, so it never takes on the handle of
+ * the player who initiated it; every other command instance records its own.
  */
 using System;
 using LansaLix.SharedDataLoader;
@@ -29,16 +30,33 @@
 		[WsNotCopiedAttribute]
 		private EntityHandle playerInitiatedEntHandle = EntityHandle.InvalidEntity;
 
+		/// <summary>
+		/// Returns the handle last set on this command, or InvalidEntity when none was set. The
+		/// shared None instance always returns InvalidEntity.
+		/// </summary>
 		public EntityHandle GetPlayerInitiatedEntHandle()
 		{
 			return this.playerInitiatedEntHandle;
 		}
 
+		/// <summary>
+		/// Records which player initiated this command. Has no effect on the shared None instance.
+		/// </summary>
 		public void SetPlayerInitiatedEntHandle(EntityHandle setPlayerInitiatedEntHandle)
 		{
+			// None outlives any single command frame, so a handle stored on it would leak into
+			// every later use. The test is on the instance and not the type, because a separately
+			// created WorldCommandNone belongs to one frame and can keep its handle.
+			if(object.ReferenceEquals(this, None))
+			{
+				return;
+			}
 			this.playerInitiatedEntHandle = setPlayerInitiatedEntHandle;
 		}
 
+		/// <summary>
+		/// The shared command that stands for "no command". It must hold no per-use state.
+		/// </summary>
 		public static readonly WorldCommandNone None = new WorldCommandNone();
 
 		public virtual EntityHandle GetPlayerHandleCanOnlyBeSentByThisClient()
